The mission screen keeps every list in the order the server sends it, and the list view shows 20 missions per page. A mission whose receivable time is about to run out can therefore sit on a later page, behind missions with no time limit, and the player easily misses it. In all four lists, daily and normal, cleared and uncleared, missions with a deadline should come first, soonest first, followed by those without one. Missions that tie should keep the server's order. This should also hold when the list is fetched again into lists that already have entries.

The parser splits missions by category and by isClear, and each of the four branches ends in a plain Add on the matching list. The position of a record is therefore only its arrival order. Nothing at those four points looks at receivableSeconds, although the comment on that field says a negative value means no deadline label and 0 or more is shown and counted down. The screen knows which missions are urgent but does not use that for ordering.

The order matters because the lists are paged. ListCountMax is 20, and MissionList walks each list by index and compares that index with ListCountMax times the current page number. Whatever ends up past index 19 is probably off the first page. An urgent mission that arrives late in the response is then hidden until the player pages forward, and the countdown on its row helps nobody who has not reached it.

Take three uncleared normal missions that arrive with receivableSeconds of -1, 86400 and 3600. Today NotAchievementNomalList holds them exactly like that, so the one with an hour left comes last. With the new ordering the first goes in at index 0, the second is due before the unlimited one and takes index 0, and the third is due before both and takes index 0 again. The result is 3600, 86400, -1.

A longer case shows the paging effect. With 25 missions at -1 followed by one at 600, the present Add leaves the urgent one at index 25, beyond the first 20. Under the new rule it moves to index 0, and the other 25 keep their relative order behind it. If none of the 26 has a deadline, every record goes in at the end, which is the same result as today.

I want the ordering in the lists themselves and not in the list view. MissionList reads the lists by index in several places, for display and for deciding whether there are more pages, so a view with its own order would have to apply it consistently in all of them. If the data is already in the right order, that index arithmetic works as it stands, and the list counts are the same as before.

The obvious alternative is to call Sort on each list after parsing. List.Sort is not stable, so missions with equal time, and above all the many with no deadline, could be shuffled relative to the server's order. I could carry an arrival number to break ties, but that is an extra field for something an insertion gives for free. AddByDeadline starts at the end of the list and steps back only while the new mission is strictly due before its neighbour, so ties stay in arrival order. It is quadratic in the worst case, which is fine for a list a player is meant to read.

The comparison belongs on MissionAchievement, because the meaning of a negative receivableSeconds is already documented there. HasDeadline is receivableSeconds >= 0, matching the existing comment, so 0 counts as a deadline and sorts ahead of every positive value. IsDueBefore returns false for a mission without a deadline, returns true when only the other one lacks it, and otherwise compares the seconds with a strict less-than. Two negative values, say -1 and -5, count as equal, which is right because neither number means any time. One thing still has to be checked: a record whose receivableSeconds stays at the int default of 0 is treated as due at once, so the server should send a negative value for unlimited missions.

All four lists get the same treatment. It is tempting to order only the uncleared ones, but the field is described as the period in which a mission can be received, so a cleared mission with little time left is at least as urgent. The choice of list and the myType assignment keep their current conditions. Only the position inside the chosen list changes.

The class comment on MissionAll says the lists are only appended to and never cleared, so a second AccessMission call adds its records to the stored ones. The first half stops being true and has to be reworded, while the lack of clearing stays. The visible consequence is that records from a second fetch are merged among the earlier ones by their stored seconds and no longer all follow them. I leave the accumulation alone, since changing it is a separate decision.

A test can work without the network by building a MissionAll and passing records to AddByDeadline. It should pin down the -1, 86400, 3600 case, that 0 comes before 1, that two records with the same seconds keep their arrival order, and that differing negative values do too. A last case should insert into a list that already holds ordered entries, since that is what a second fetch does.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission screen: it attaches the shared header and footer to the scene camera, fetches
- * the mission list from the server and sorts it into four lists for the list view. Start calls
+ * the mission list from the server and sorts it into four lists for the list view, each with the
+ * soonest deadline first and the missions without a deadline last. Start calls
  * AccessMission, which starts a coroutine. The coroutine sends the request once the account is
  * logged on, waits for the response, parses the JSON into MissionAchievement records and then
  * initialises MissionListCs and starts the BGM. The parser also sets the tutorial and campaign
@@ -41,8 +42,9 @@
 	public MissionAll Mission = new MissionAll();
 
 	/// <summary>
-	/// The four lists are only appended to while parsing and are never cleared here, so a second
-	/// AccessMission call adds its records to those already stored.
+	/// The four lists are filled through AddByDeadline while parsing, so each one stays ordered by
+	/// deadline. They are never cleared here, so a second AccessMission call merges its records
+	/// into those already stored.
 	/// </summary>
 	public class MissionAll
 	{
@@ -62,6 +64,22 @@
 		public List<MissionAchievement> NotAchievementNomalList = new List<MissionAchievement>();	//通常の未達成ミッションリスト
 
 		public int ListCountMax = 20;			//リストの表示数
+
+		/// <summary>
+		/// 期限の近い順になるようにリストへ格納
+		/// Missions that tie, including all those without a deadline, keep the order in which they
+		/// were added. The list must already be in this order.
+		/// </summary>
+		public static void AddByDeadline(List<MissionAchievement> list, MissionAchievement mission)
+		{
+			// Searches from the end, so that a mission stops behind the ones it ties with.
+			int index = list.Count;
+			while( index > 0 && mission.IsDueBefore(list[index - 1]) )
+			{
+				index--;
+			}
+			list.Insert(index, mission);
+		}
 	}
 
 	/// <summary>
@@ -116,11 +134,33 @@
 		public int						level;							//レベル
 		/// <summary>
 		/// A negative value means no deadline label; 0 or more is shown and counted down in the
-		/// row.
+		/// row. It also decides the position in the list, see IsDueBefore.
 		/// </summary>
 		public int						receivableSeconds;				//ミッションの受取り可能期間
 		public int						campaign;						//キャンペーン
 		public string					mngID = string.Empty;			//管理ＩＤ
+
+		/// <summary>
+		/// 受取り期限があるかどうか
+		/// </summary>
+		public bool HasDeadline
+		{
+			get { return receivableSeconds >= 0; }
+		}
+
+		/// <summary>
+		/// 指定したミッションより先に期限が来るかどうか
+		/// A mission with a deadline comes before any mission without one. Equal deadlines, or two
+		/// missions without a deadline, give false in both directions.
+		/// </summary>
+		public bool IsDueBefore(MissionAchievement other)
+		{
+			if( HasDeadline == false )
+			{
+				return false;
+			}
+			return other.HasDeadline == false || receivableSeconds < other.receivableSeconds;
+		}
 	}
 
 	#endregion
@@ -231,10 +271,10 @@
 										//リストに格納
 										if (Mis.isClear == 1) {
 											Mis.myType = MissionType.Nomal;
-											Mission.AchievementNomalList.Add (Mis);
+											MissionAll.AddByDeadline (Mission.AchievementNomalList, Mis);
 										} else {
 											Mis.myType = MissionType.NomalNot;
-											Mission.NotAchievementNomalList.Add (Mis);
+											MissionAll.AddByDeadline (Mission.NotAchievementNomalList, Mis);
 										}
 
 										//キャンペーンアイコン表示判定
@@ -277,10 +317,10 @@
 										//リストに格納
 										if (Mis.isClear == 1) {
 											Mis.myType = MissionType.Today;
-											Mission.AchievementTodayList.Add (Mis);
+											MissionAll.AddByDeadline (Mission.AchievementTodayList, Mis);
 										} else {
 											Mis.myType = MissionType.TodayNot;
-											Mission.NotAchievementTodayList.Add (Mis);
+											MissionAll.AddByDeadline (Mission.NotAchievementTodayList, Mis);
 										}
 
 										//キャンペーンアイコン表示判定
